The start, end and total boxes in the time of day control can only be changed by typing. Moving a start by a quarter of an hour means retyping it, and Up and Down do nothing useful there. Let Up and Down in any of the three boxes move its value to the next or previous quarter hour, and by single minutes with Ctrl held. The other boxes should follow as they do after typing. Start and end run through midnight; the total stops at zero and is not raised past 24:00. Typing keeps working as today.

The control holds two values, start and duration, and derives the end from them. The only way a user changes any of them is through text: the constructor hooks the boxes up for text changes and focus, and nothing there listens for keys. A small adjustment, the most common thing to do with a time once it is roughly right, therefore costs a full retype.

Up and Down are the keys people expect to nudge a time. In a single-line WinForms text box they merely move the caret, as Left and Right do, so taking them over costs very little. It is still a visible change, so the task has to say so. Left and Right stay free for caret movement.

A quarter of an hour is a sensible default step for schedules, and a minute with Ctrl covers the rest. I want the step to land on the quarter grid and not simply add fifteen minutes. Otherwise 08:10 goes to 08:25 and 08:40 and never reaches a round time. Landing on the grid gives 08:15 going up and 08:00 going down, and from there every press moves a full quarter.

The arithmetic works on whole minutes. Going up, I divide by the step, add one and multiply back. Going down, I round up to the grid first and then take one step off, so a value already on the grid moves by a full step and one between two marks drops to the lower mark. I take the minutes from the ticks with integer division, because truncating a floating-point minute count could lose a minute to rounding.

What the other boxes do should match typing, since two rules in one control would be confusing. Typing a start keeps a readable end and recomputes the duration, and typing an end recomputes the duration too. Both handlers contain the same three statements: subtract start from end, and add a day if the result is negative. Stepping needs that rule twice more, so I pull it into SetDurationFromEnd and let all four places call it. For typed input the outcome is the same, because the statements run in the same order on the same values.

Take a start of 08:10 with an end of 12:00, so a duration of 3:50. Today pressing Up in the start box leaves all three values alone. With the new handler 490 minutes becomes 495, the start is 08:15, the end stays at 12:00 and the duration becomes 3:45. With Ctrl held the same press gives 08:11 and a duration of 3:49.

The overnight case is the one worth working through. With a start of 22:00 and a duration of 4 hours, the end lies at 26 hours, or 1560 minutes. Pressing Down in the end box gives 1545, which wraps to 105 minutes, a clock time of 01:45. Subtracting 22:00 gives minus 20:15, and the added day makes it 3:45. Today that press changes no value. So the end must be reduced to a clock time before the shared rule sees it, just as typed text would supply it.

Start and end are clock times, so running past midnight in either direction is natural: 23:45 steps up to 00:00 and 00:00 steps down to 23:45. C# keeps the sign of the dividend in a remainder, so minus 15 needs a day added before the final remainder to become 1425. WrapToDay does this once for both boxes.

One consequence deserves care. The end box carries no day, so stepping it on a duration of a day or more drops the whole days, and stepping the end up until it meets the start gives a duration of zero, not 24 hours. Typing the same end gives the same result under the shared rule today, so I keep it. Adding the step straight to the duration would preserve days, but then typed and stepped ends with identical text would store different values.

The total box is different, because a total is a length and not a clock time. Wrapping from zero to almost a day would be a nasty surprise, so Down stops at 0:00. Up stops at 24:00, which makes a whole day easy to reach by holding the key. A total above a day that is already stored is not cut back: Up leaves it alone and Down brings it down normally. Here the start is fixed and the end follows, as the file's opening comment promises for derived ends.

I considered separate key handlers for each box, matching the handlers for text and focus. The key test, the choice of step, the rewriting and the selection are identical in all three, so one handler that looks at the sender is shorter and leaves three small methods that only change values. Replacing the boxes with DateTimePicker or up-down controls would bring stepping for free, but would give up the free-form typing the control is built around.

After a step I call the existing UpdateText, which SetInitial probably relies on as well, so the boxes are rewritten under the event lock and the text handlers do not parse the values again. The step methods touch no text, so they need no lock of their own, and wrapping UpdateText in another Take could well stop it from running. Setting the text puts the caret at the front, so I select the whole content; the next typed digits then replace the value. Handled is set so that the native box does not also act on the key.

If the focused box holds text that cannot be read, the step starts from the last stored value and writes a clean one, which seems the most useful recovery. Combinations with Shift or Alt are left to the text box. The editors for daily and weekday parts pass values in through SetInitial and read Start and Duration back, and stepping updates those same values, so they need no change.

A test should pin down 08:10 going to 08:15 and 08:00, a value already on a quarter moving by exactly fifteen minutes, and both midnight crossings on start and end. It should also check that the 22:00 plus 4 hours example yields 3:45 after one Down in the end box, that the total holds at 0:00 and at 24:00, and that a total of 48 hours steps down to 47:45 but not up. Typing 22:00 and 02:00 should still give 4 hours, which guards the extracted rule.

@@ -3,7 +3,8 @@
  * start and duration are stored and end is derived from them. Typing in one box parses it and
  * rewrites the others. Every update runs through one EventLock, so the text changes it makes do
  * not set off the handlers again. Losing focus rewrites a box in its normal form, and callers set
- * values through SetInitial and read them from Start and Duration.
+ * values through SetInitial and read them from Start and Duration. Up and Down step the focused
+ * box to the next or previous quarter of an hour, or by one minute with Ctrl held.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private TimeSpan start;
         private TimeSpan duration;
 
+        private const int MinutesPerDay = 1440;
+        // Both steps divide a day evenly, so stepping across midnight stays on the same grid.
+        private const int StepMinutes = 15;
+        private const int FineStepMinutes = 1;
+
         /// <summary>
         /// End hours wrap at 24, so start 22:00 with a 4 h duration shows the end as 02. The day
         /// count appears only from one whole day, and the plural suffix only from two.
@@ -57,6 +63,10 @@
             startTextBox.GotFocus += OnGotFocus;
             endTextBox.GotFocus += OnGotFocus;
             durationTextBox.GotFocus += OnGotFocus;
+
+            startTextBox.KeyDown += BoxKeyDown;
+            endTextBox.KeyDown += BoxKeyDown;
+            durationTextBox.KeyDown += BoxKeyDown;
         }
 
         /// <summary>
@@ -115,11 +125,7 @@
                     // If the end box cannot be parsed, the duration is kept and the end box is
                     // rewritten from it instead.
                     if (TryParse(endTextBox.Text, out end)) {
-                        // An end before the start means the next day: start 22:00 and end 02:00
-                        // give -20 h, plus 24 h makes 4 h.
-                        duration = end - start;
-                        if (duration < TimeSpan.Zero)
-                            duration += TimeSpan.FromDays(1);
+                        SetDurationFromEnd(end);
                         UpdateDuration();
                     }
                     else UpdateEnd();
@@ -131,9 +137,7 @@
             eventLock.Take(delegate {
                 TimeSpan end;
                 if (TryParse(endTextBox.Text, out end)) {
-                    duration = end - start;
-                    if (duration < TimeSpan.Zero)
-                        duration += TimeSpan.FromDays(1);
+                    SetDurationFromEnd(end);
                     UpdateDuration();
                 }
             });
@@ -165,6 +169,78 @@
 
         private void DurationLostFocus(object sender, EventArgs args) {
             eventLock.Take(delegate { UpdateDuration(); });
+        }
+
+        private void SetDurationFromEnd(TimeSpan end) {
+            // An end before the start means the next day: start 22:00 and end 02:00 give -20 h, plus
+            // 24 h makes 4 h.
+            duration = end - start;
+            if (duration < TimeSpan.Zero)
+                duration += TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Steps the focused box on Up and Down. Other keys, and combinations with Shift or Alt, are
+        /// left to the text box.
+        /// </summary>
+        private void BoxKeyDown(object sender, KeyEventArgs args) {
+            if (args.KeyCode != Keys.Up && args.KeyCode != Keys.Down)
+                return;
+            if (args.Modifiers != Keys.None && args.Modifiers != Keys.Control)
+                return;
+
+            bool up = args.KeyCode == Keys.Up;
+            int step = args.Control ? FineStepMinutes : StepMinutes;
+            if (sender == startTextBox)
+                StepStart(step, up);
+            else if (sender == endTextBox)
+                StepEnd(step, up);
+            else StepDuration(step, up);
+
+            UpdateText();
+            // New text puts the caret at the front; with all of it selected, typing replaces it.
+            ((TextBox)sender).SelectAll();
+            args.Handled = true;
+        }
+
+        private void StepStart(int step, bool up) {
+            // The end stays where it is, as when a start is typed, so it is read before the start
+            // moves.
+            TimeSpan end = WrapToDay(WholeMinutes(start + duration));
+            start = WrapToDay(NextStep(WholeMinutes(start), step, up));
+            SetDurationFromEnd(end);
+        }
+
+        private void StepEnd(int step, bool up) {
+            SetDurationFromEnd(WrapToDay(NextStep(WholeMinutes(start + duration), step, up)));
+        }
+
+        private void StepDuration(int step, bool up) {
+            int minutes = NextStep(WholeMinutes(duration), step, up);
+            // A total is a length, not a clock time, so it stops at its limits instead of wrapping.
+            // One that is already longer than a day can still be stepped down.
+            if (minutes < 0 || (up && minutes > MinutesPerDay))
+                return;
+            duration = TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of step above or below minutes: with a step of 15, 490
+        /// (08:10) goes up to 495 and down to 480, and 480 goes down to 465.
+        /// </summary>
+        private static int NextStep(int minutes, int step, bool up) {
+            if (up)
+                return (minutes / step + 1) * step;
+            return (minutes + step - 1) / step * step - step;
+        }
+
+        private static int WholeMinutes(TimeSpan time) {
+            return (int)(time.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        private static TimeSpan WrapToDay(int minutes) {
+            // The remainder of a negative number is negative, so -15 needs a day added to give 23:45.
+            return TimeSpan.FromMinutes((minutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay);
         }
 
         private void OnGotFocus(object sender, EventArgs args) {
